The slot machine logic keeps chance lists per bet level for the base game, for free spins and for buying, but outside code has no way to supply any of them. Asking for the chances of a bet therefore fails on a missing table, and the buy chances cannot be read at all. Machine setup should be able to provide all three sets, whatever state the machine is in, and game code should be able to get the buy chances for a given bet. Clearing the logic should empty these tables too, and must still work for machines that never supply them.

The class describes itself as a holder of tables that outside code fills through the setters. The chance tables do not fit that description. The base table, `reelTableChance`, is a private `List<List<int>>` declared without an initial value, and the field comment calls `reelTableFreespinChance` its free-spin counterpart. The third, `reelTableBuyChance`, is not mentioned in that comment at all. As far as I can tell nothing in the class assigns any of the three; a quick search should confirm that before I start.

Unity does not fill the gap either. A private field without `SerializeField` is not saved or shown in the inspector, and Unity's serializer does not handle a list of lists anyway. So the tables start out null, and with no assignment they stay null. The free-spin branch of the lookup does `return reelTableFreespinChance[betMoneyIndex];`, which throws a `NullReferenceException` on a null table whatever the index is. The base-game branch probably fails in the same way on its own table.

What is missing is a way in. The bet table already has one: the machine class sets it with `Logic.BetMoneyTable = res.Features`. The chance tables belong beside it, since each holds one list per bet-table index. I give each of them a plain property with a getter and a setter, named after its field: `ReelTableChance`, `ReelTableFreespinChance` and `ReelTableBuyChance`. Setup code can then fill them the same way it fills the bet table.

The neighbouring `ReelTables` property suggests another shape, a single property whose getter and setter follow the current free-spin state. I don't want that here. With such a setter, the free-spin chances could only be stored while the machine is in free spins, and an assignment made in the wrong state would land silently in the wrong table. Setup most likely runs once, in the base game, with all the data at hand. Three properties that each write exactly one field let it store everything in one go, in any order.

Reading the buy chances needs its own entry point as well. I add `BuyChanceValues(int betMoney)`, which indexes the buy table through `BetMoneyIndex`, the same mapping the field comment names for `ChanceValues`. I considered a flag on `ChanceValues` instead, but that method already chooses between two tables by state, and a flag would raise the question of what buying means during free spins. There is only one buy table, so a separate method that ignores the state gives one clear answer and leaves the existing signature alone.

As an example, take a free-spin table of `{{5, 5}, {7, 3}, {9, 1}}` and a bet that maps to index 1. Today there is no way to hand that table over, so the lookup during free spins throws. With the new setter the same call returns `{7, 3}`. For the buy table, assign `{{1, 9}, {2, 8}, {3, 7}}` and ask for the same bet: `BuyChanceValues` returns `{2, 8}`, both inside and outside free spins. Today nothing can ask that question at all.

`Clear` has to change along with this. It empties the bet table, both sets of reel tables and the win level table, and leaves the chance tables alone. That does no harm while they are never filled, but once they can be, lists from an earlier setup would survive a clear and could be paired with a new bet table. So the three chance tables are emptied there too. They need a null check, which the other tables don't have: a machine that never assigns them still has null fields, and a bare `Clear()` call on those would turn a working clear into an exception.

I clear them in place, as the other tables are, instead of setting the fields to null. The setters store the reference they are given, so clearing also empties the list the caller passed in. That matches how the bet table behaves, and it is worth knowing for anyone who keeps the source list around. After a clear, a lookup throws an out-of-range exception until new tables arrive.

I don't check that a chance table is as long as the bet table. A table that is too short still throws when a higher bet is looked up, which is better than quietly returning the chances of another bet level. Reading the buy chances before they are assigned also throws, just as the existing lookup does on a missing table. The field comment should say that the tables stay null until assigned, and it should mention the buy table, so that the setup duty is written down next to the data.

Tests should pin down that each setter fills only its own table, that the free-spin setter works outside free spins, and that `BuyChanceValues` gives the same list in both states. They should also call `Clear` once with all chance tables assigned, expecting them empty, and once with none assigned, expecting no exception. Existing callers notice nothing new unless they start using these members.

@@ -1,5 +1,5 @@
 /*
- * Holds a slot machine's bet table, reel strips, payout tables and timing settings, and works out
+ * Holds a slot machine's bet and chance tables, reel strips, payout tables and timing settings, and works out
  * the payout of a spin result, as a singleton component created on first use. Outside code fills
  * the tables through the setters and assigns SpinResult. PayoutLine then matches a spin's stops
  * against winningCombinationPayout; in the base game it also sets the free spin count and draws
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// One chance list per bet-table index, chosen through BetMoneyIndex in ChanceValues;
-		/// reelTableFreespinChance is the free-spin counterpart.
+		/// reelTableFreespinChance is the free-spin counterpart, and reelTableBuyChance is read by
+		/// BuyChanceValues. All three stay null until outside code assigns them.
 		/// </summary>
 		private List<List<int>> reelTableChance;
 		
@@ -235,6 +236,19 @@
 			reelTables.Clear();
             freeReelTables.Clear();
 			winLevelTable.Clear();
+			// The chance tables are optional, so a machine that never assigned them has null here.
+			if (reelTableChance != null)
+			{
+				reelTableChance.Clear();
+			}
+			if (reelTableFreespinChance != null)
+			{
+				reelTableFreespinChance.Clear();
+			}
+			if (reelTableBuyChance != null)
+			{
+				reelTableBuyChance.Clear();
+			}
 		}
 
 		public int MaxBetLineCount 
@@ -261,6 +275,46 @@
 		{
 			get {
 				return ReelTables.Count;
+			}
+		}
+
+		/// <summary>
+		/// Chance lists of the base game, one per bet-table index. Unlike ReelTables, the three
+		/// chance properties ignore the free-spin state, so they can be assigned at any time.
+		/// </summary>
+		public List<List<int>> ReelTableChance
+		{
+			get
+			{
+				return reelTableChance;
+			}
+			set
+			{
+				reelTableChance = value;
+			}
+		}
+
+		public List<List<int>> ReelTableFreespinChance
+		{
+			get
+			{
+				return reelTableFreespinChance;
+			}
+			set
+			{
+				reelTableFreespinChance = value;
+			}
+		}
+
+		public List<List<int>> ReelTableBuyChance
+		{
+			get
+			{
+				return reelTableBuyChance;
+			}
+			set
+			{
+				reelTableBuyChance = value;
 			}
 		}
 
@@ -388,6 +442,14 @@
 			{
 				return reelTableFreespinChance[betMoneyIndex];
 			}
+		}
+
+		/// <summary>
+		/// The buy chance list for a bet, the same inside and outside free spins.
+		/// </summary>
+		public List<int> BuyChanceValues(int betMoney)
+		{
+			return reelTableBuyChance[BetMoneyIndex(betMoney)];
 		}
 		
 		public List<int> CollectionSymbols
